When listing calendar event categories by created or updated date, callers usually think in days, but List sends each bound with exactly the time it was given. An upper bound of 31 March built from a plain date goes out as midnight at the start of that day, so most of the 31st falls outside the range. Please give List callers an optional way to ask for date bounds that cover whole days, from the first second of the starting day to the last second of the ending day. It should be off by default, and existing calls should send the same query as today.

List takes four optional date bounds, a from and a to for CreatedOn and for UpdatedOn, and hands them to AddFilters. There each bound that has a value is written with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture. The time of day is therefore always part of the query, whether or not the caller thought about it. Nothing in the signature lets a caller say that only the day matters.

That is harmless for a lower bound built from a plain date, because midnight is where the day starts. It goes wrong for an upper bound. A DateTime made from year, month and day also sits at midnight, so a caller who wants everything up to and including a day actually names the first second of that day. The reverse slip happens with a lower bound taken from something like the current time, which cuts off the morning of the starting day.

Take to_CalendarEventCategory_CreatedOn as 31 March 2024 with no time. The present lines append to_CalendarEventCategory_CreatedOn=2024-03-31T00:00:00& and a category created at ten that morning lies after the bound. With whole days requested, the same argument gives to_CalendarEventCategory_CreatedOn=2024-03-31T23:59:59& instead. A from_CalendarEventCategory_CreatedOn of 1 March 2024 at 14:30 gives 2024-03-01T14:30:00 today, and 2024-03-01T00:00:00 once whole days are requested.

I want this as an explicit choice and not as a guess. Treating every midnight upper bound as meaning the whole day would be tempting, but midnight is also a legitimate exact bound, and existing callers may depend on it. A bool named wholeDays, defaulting to false and placed last in List, keeps every present positional or named call compiling and sending the same text. Because an optional parameter changes the compiled signature, assemblies built against the old one need a rebuild; that is the one compatibility cost, and it matches how this method already exposes its options.

One flag for all four bounds is enough. A separate flag per bound would add four parameters to an already long list, and a caller who thinks in days for the creation date almost certainly does so for the update date as well. Someone who needs an exact time on one bound and a whole day on another can leave the flag off and pass exact times for everything.

For the upper bound I have two candidates: the next midnight or 23:59:59 on the same day. The query only carries whole seconds, so 23:59:59 is the latest moment of the day it can express, and it keeps the named day in the text. The next midnight would let in a record stamped exactly at the start of the following day if the server compares inclusively, which it probably does but which still has to be checked. The price of my choice is that a record stamped within the final second, with a fraction, may be missed under such a comparison. That limit comes from the format, which I do not want to alter because the server reads it.

The arithmetic matters at the edge too. Adding a day to DateTime.MaxValue throws, and that value is a plausible stand-in for an open end. Taking Date and adding 23 hours, 59 minutes and 59 seconds stays inside the range, so that input yields 9999-12-31T23:59:59. If both bounds fall on the same day, even with the from time later than the to time, the result is that entire day, which is what asking for whole days should mean.

The four appends repeat the same ToString call, and the new rule would otherwise have to be repeated beside each one with the right direction. I would rather put the adjustment and the formatting together in one private helper, FormatDateBound, that is told whether the bound is an upper one. The parameter names and the order in which they are appended stay as they are, and so do the HasValue checks, so a bound left null still contributes nothing.

Some comments need attention along with the code. The one above the request in List warns that positional arguments must match the order of AddFilters, so it should say where the new argument goes. The summary of AddFilters speaks of every argument being null, which no longer fits once a plain bool is among them; it should speak of filters and say that the flag alone adds nothing. The remark about invariant formatting belongs with the helper.

A test should pin the query text passed to RequestHelper.Get, if that can be intercepted. With the flag off, a to bound at midnight must still end in T00:00:00 and one at 14:30 in T14:30:00. With it on, both from bounds must end in T00:00:00 and both to bounds in T23:59:59, checked separately for CreatedOn and UpdatedOn so that a swapped direction shows up. Two more cases are worth having: DateTime.MaxValue as an upper bound, and the flag on with no dates, which must add nothing after the paging part.

@@ -46,7 +46,9 @@
         
         /// <summary>
         /// Defaults request the first page of 25 categories ordered by Id ascending. Any filter
-        /// left null adds nothing to the query.
+        /// left null adds nothing to the query. Date bounds are sent with the time they carry. Set
+        /// wholeDays to read them as days instead: each from_ date then starts at 00:00:00 and each
+        /// to_ date ends at 23:59:59 of its day, whatever time was passed.
         /// </summary>
         public static BaseList<CalendarEventCategory> List(
                     int p = 1, 
@@ -59,12 +61,13 @@
                     DateTime? from_CalendarEventCategory_CreatedOn = default(DateTime?), 
                     DateTime? from_CalendarEventCategory_UpdatedOn = default(DateTime?), 
                     DateTime? to_CalendarEventCategory_CreatedOn = default(DateTime?), 
-                    DateTime? to_CalendarEventCategory_UpdatedOn = default(DateTime?)) {
+                    DateTime? to_CalendarEventCategory_UpdatedOn = default(DateTime?), 
+                    bool wholeDays = false) {
             // The paging part ends in '&' so that AddFilters' output can follow directly. For
             // example, title "a b" appends CalendarEventCategory_title= with the encoded text. The
             // positional arguments must match AddFilters' order, with both from_ dates before both
-            // to_ dates.
-            var resultList = Deserializer<BaseList<CalendarEventCategory>>.Deserialize(RequestHelper.Get(string.Format("/Content/CalendarEventCategories?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(business, title, calendarevents, from_CalendarEventCategory_CreatedOn, from_CalendarEventCategory_UpdatedOn, to_CalendarEventCategory_CreatedOn, to_CalendarEventCategory_UpdatedOn)));
+            // to_ dates and wholeDays last.
+            var resultList = Deserializer<BaseList<CalendarEventCategory>>.Deserialize(RequestHelper.Get(string.Format("/Content/CalendarEventCategories?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(business, title, calendarevents, from_CalendarEventCategory_CreatedOn, from_CalendarEventCategory_UpdatedOn, to_CalendarEventCategory_CreatedOn, to_CalendarEventCategory_UpdatedOn, wholeDays)));
             return resultList;
         }
         
@@ -98,8 +101,9 @@
         }
         
         /// <summary>
-        /// Returns a query fragment of name=value&amp; pairs for each non-null argument, or an
-        /// empty string when every argument is null.
+        /// Returns a query fragment of name=value&amp; pairs for each non-null filter, or an
+        /// empty string when every filter is null. wholeDays only changes how the date bounds are
+        /// written and adds nothing by itself.
         /// </summary>
         private static string AddFilters(
                     int? business = default(int?), 
@@ -108,7 +112,8 @@
                     DateTime? from_CalendarEventCategory_CreatedOn = default(DateTime?), 
                     DateTime? from_CalendarEventCategory_UpdatedOn = default(DateTime?), 
                     DateTime? to_CalendarEventCategory_CreatedOn = default(DateTime?), 
-                    DateTime? to_CalendarEventCategory_UpdatedOn = default(DateTime?)) {
+                    DateTime? to_CalendarEventCategory_UpdatedOn = default(DateTime?), 
+                    bool wholeDays = false) {
             var criteria = new StringBuilder("");
             if (business.HasValue) {
                 criteria.Append("CalendarEventCategory_business=" + business + "&");
@@ -120,22 +125,40 @@
             if (calendarevents.HasValue) {
                 criteria.Append("CalendarEventCategory_calendarevents=" + calendarevents + "&");
             }
-            // Date bounds are formatted to the second with InvariantCulture, so the text does not
-            // depend on the current culture.
+            // The second argument of FormatDateBound is true for the to_ dates, which close a range.
             if (from_CalendarEventCategory_CreatedOn.HasValue) {
-                criteria.Append("from_CalendarEventCategory_CreatedOn=" + from_CalendarEventCategory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                criteria.Append("from_CalendarEventCategory_CreatedOn=" + FormatDateBound(from_CalendarEventCategory_CreatedOn.Value, false, wholeDays) + "&");
             }
             if (to_CalendarEventCategory_CreatedOn.HasValue) {
-                criteria.Append("to_CalendarEventCategory_CreatedOn=" + to_CalendarEventCategory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                criteria.Append("to_CalendarEventCategory_CreatedOn=" + FormatDateBound(to_CalendarEventCategory_CreatedOn.Value, true, wholeDays) + "&");
             }
             if (from_CalendarEventCategory_UpdatedOn.HasValue) {
-                criteria.Append("from_CalendarEventCategory_UpdatedOn=" + from_CalendarEventCategory_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                criteria.Append("from_CalendarEventCategory_UpdatedOn=" + FormatDateBound(from_CalendarEventCategory_UpdatedOn.Value, false, wholeDays) + "&");
             }
             if (to_CalendarEventCategory_UpdatedOn.HasValue) {
-                criteria.Append("to_CalendarEventCategory_UpdatedOn=" + to_CalendarEventCategory_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                criteria.Append("to_CalendarEventCategory_UpdatedOn=" + FormatDateBound(to_CalendarEventCategory_UpdatedOn.Value, true, wholeDays) + "&");
             }
             // Any non-empty result ends with a trailing '&'.
             return criteria.ToString();
         }
+        
+        /// <summary>
+        /// Formats one date bound for the query. With wholeDays set, a lower bound moves to
+        /// 00:00:00 and an upper bound to 23:59:59 of the day it falls on; otherwise the bound
+        /// keeps the time it was given.
+        /// </summary>
+        private static string FormatDateBound(DateTime bound, bool isUpperBound, bool wholeDays) {
+            if (wholeDays) {
+                bound = bound.Date;
+                if (isUpperBound) {
+                    // The query carries whole seconds, so this is the last moment of the day it can
+                    // name. Unlike the next midnight, it stays in range for DateTime.MaxValue.
+                    bound = bound.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+            // Formatted to the second with InvariantCulture, so the text does not depend on the
+            // current culture.
+            return bound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
